Merging one album into another can report a modification when nothing meaningful differs. An album whose name, sort name or cover was never set holds null in some cases and an empty value in others, and comparison treats those as different. The merge then overwrites one blank with another, records a change and returns true, and two equally blank albums are unequal. A blank name, sort name or cover should count as the same in either form, both when comparing and when merging. Real differences, including clearing a value that was set, must still be detected and applied.

An album can say "there is nothing here" in two ways for three of its fields. A name or sort name can be null or an empty string, and a cover can be null or a zero-length array. The comparison code sees these as different values, although to anyone looking at the album they mean the same thing. I want the two forms to be treated as one wherever albums are compared or merged.

The cause sits in the conditions themselves. Equals and Equalise both call string.Equals with StringComparison.CurrentCulture on the raw fields, and that call returns false for null against an empty string. For the cover they use StructuralComparisons.StructuralEqualityComparer, which returns false for null against an empty array. The comment in Equals even states that a null cover equals only another null cover, and the constructor comment says that an empty cover differs from a null one.

Both forms are easy to reach. The constructor starts name and sortName at null and cover at an empty array, so a new album already mixes the two conventions. Cover is a public byte array property, so null is a value it can probably be given, and a text field that a user clears probably ends up as an empty string rather than null. A data contract serializer also normally creates objects without running their constructor, so a stored record that lacks a cover would probably load with null.

The effect is worst in the merge. Take a fresh album with name null, sortName null and an empty cover, and merge in one whose name is an empty string, whose sort name is null and whose cover is null, with the same year. Under the present lines the name condition holds, so Name is assigned the empty string, then the cover condition holds, so Cover is assigned null, and modified ends up true. The comment there says that such assignments are undoable and raise a notification, so the user probably gets undo steps for a change they cannot see.

With the new conditions the same pair goes through without a single assignment. Both names compare as empty, both sort names are null, the years match and both covers are missing, so Equalise returns false and the receiving album keeps its null name and its empty cover. Equals, which today stops at the name and returns false, instead passes all four field checks and lets base.Equals give the final answer.

The opposite case must not get lost. If the receiving album has a cover of two bytes, 1 and 2, and the other has null, the present condition finds a difference and assigns null. The new comparison finds one cover missing and the other present, so it still reports a difference, Cover still becomes null and the result is still true. The same holds for a name such as "Blue" merged with an empty or null name: the blank one wins, as it does now. This is about two blanks being equal, not about protecting existing values from blanks.

I considered normalising the values in the setters instead, turning null into an empty value or the other way round. That would change what a caller reads back after assigning a property, and it could alter what is stored: Name and SortName are marked with EmitDefaultValue = false, so a null name is left out while an empty one is written. It would also miss any field that gets its value without going through the setter. Comparing more tolerantly leaves the values and the stored form alone.

Another option is to patch only Equalise, since that is where the false report arises. But then a merge could return false, meaning there is nothing to bring over, while Equals still claims the albums differ. The two methods ask the same question of the same fields, so they should share the answer. I put the rule in small private static helpers that both call, which keeps it from drifting apart later.

For text I replace null with string.Empty on each side and keep the CurrentCulture comparison. That makes null behave exactly as an empty string does, and any two non-null strings are compared just as before. I deliberately do not trim: a name made of a single space remains a different value from a blank one, because someone may have typed it and deciding otherwise would be a separate rule.

For the cover I first decide whether each side is missing, meaning null or of length zero. If either one is, the two are the same only when both are. Otherwise the structural comparison runs as today, so two distinct arrays with the same bytes still match and arrays that differ in length or content do not. The year needs nothing, since an int has no second way to be absent, and its condition stays as it is.

The comments need to follow. The constructor remark about an empty cover differing from a null one becomes false, as does the one in Equals, so both have to describe the new rule. I also want the public properties to say that null and empty mean the same, because a caller choosing between them should know that it makes no difference to a comparison. Callers that treat Equals as a strict check will notice that such blank pairs now match, and I still have to check that nothing depends on telling them apart.

Tests should pin down each field separately, in both directions: null against empty gives true from Equals when everything else matches, and Equalise returns false with the property unchanged and no notification raised. Beside those I want a set value against each blank form, where Equalise returns true and takes over the other value, plus a pair of equal but distinct cover arrays and a pair differing in one byte. A name of one space against null should remain unequal, so that the rule does not quietly widen.

@@ -32,6 +32,8 @@
         private string name;
         /// <summary>
         /// The name of the album.
+        /// An album without a name may hold either null or an empty string; both mean the same
+        /// when albums are compared or merged.
         /// </summary>
         [StringParameterType(Name = "AlbumData_Name", ResourceType = typeof(Resources))]
         [DataMember(EmitDefaultValue = false)]
@@ -53,6 +55,8 @@
         private string sortName;
         /// <summary>
         /// The name used to sort the album.
+        /// An album without a sort name may hold either null or an empty string; both mean the
+        /// same when albums are compared or merged.
         /// </summary>
         [StringParameterType(Name = "AlbumData_Name", ResourceType = typeof(Resources))]
         [DataMember(EmitDefaultValue = false)]
@@ -93,6 +97,11 @@
         }
         
         private byte[] cover;
+        /// <summary>
+        /// The cover image of the album.
+        /// An album without a cover may hold either null or an empty array; both mean the same
+        /// when albums are compared or merged.
+        /// </summary>
         [DataMember]
         public byte[] Cover
         {
@@ -116,8 +125,8 @@
             name = null;
             sortName = null;
             year = 0;
-            // The cover starts as an empty array rather than null. Equals treats an empty cover as
-            // different from a null one.
+            // The cover starts as an empty array rather than null. Equals and Equalise treat both
+            // as a missing cover, so an album whose cover is null still matches a new one.
             cover = new byte[0];
         }
 
@@ -192,15 +201,51 @@
         public bool Equals(AlbumData other)
         {
             if (other == null) return false;
-            if (!string.Equals(name, other.name, StringComparison.CurrentCulture)) return false;
-            if (!string.Equals(sortName, other.sortName, StringComparison.CurrentCulture)) return false;
+            if (!IsSameText(name, other.name)) return false;
+            if (!IsSameText(sortName, other.sortName)) return false;
             if (year != other.year) return false;
             // Cover arrays are compared element by element, so two distinct arrays with the same
-            // bytes count as equal; a null cover equals only another null cover.
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(cover, other.cover)) return false;
+            // bytes count as equal; a null cover and an empty one are both a missing cover.
+            if (!IsSameCover(cover, other.cover)) return false;
             // The album fields are checked first, so the base comparison runs only when all of
             // them already match.
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Determines whether two names are the same; null counts as an empty string.
+        /// </summary>
+        /// <param name="first">The first name, may be null.</param>
+        /// <param name="second">The second name, may be null.</param>
+        /// <returns>true if the names are the same or both are blank; otherwise, false.</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether two covers are the same; null counts as an empty array.
+        /// </summary>
+        /// <param name="first">The first cover, may be null.</param>
+        /// <param name="second">The second cover, may be null.</param>
+        /// <returns>true if the covers hold the same bytes or both are missing; otherwise, false.</returns>
+        private static bool IsSameCover(byte[] first, byte[] second)
+        {
+            bool firstMissing = IsMissingCover(first);
+            bool secondMissing = IsMissingCover(second);
+
+            // A missing cover only matches another missing cover.
+            if (firstMissing || secondMissing) return firstMissing == secondMissing;
+
+            return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Determines whether a cover holds no image at all.
+        /// </summary>
+        private static bool IsMissingCover(byte[] value)
+        {
+            return value == null || value.Length == 0;
         }
 
         /// <summary>
@@ -220,14 +265,15 @@
 
             // Each field is assigned through its property so that the change is undoable and
             // raises a notification; fields that already match are left untouched and record
-            // nothing.
-            if (!string.Equals(name, other.name, StringComparison.CurrentCulture)) { Name = other.name; modified = true; }
-            if (!string.Equals(sortName, other.sortName, StringComparison.CurrentCulture)) { SortName = other.sortName; modified = true; }
+            // nothing. Null and empty values match each other, so one blank never replaces
+            // another.
+            if (!IsSameText(name, other.name)) { Name = other.name; modified = true; }
+            if (!IsSameText(sortName, other.sortName)) { SortName = other.sortName; modified = true; }
             if (year != other.year) { Year = other.year; modified = true; }
 
             // The other record's cover array is assigned directly, not copied, so after merging
-            // both records share the same array.
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(cover, other.cover)) { Cover = other.cover; modified = true; }
+            // a different cover both records share the same array.
+            if (!IsSameCover(cover, other.cover)) { Cover = other.cover; modified = true; }
             // This is true only if at least one field was changed; a non-album argument returns
             // false and changes nothing.
             return modified;
